The parameter registration tests only ever send a single definition, and the service answer they fake only ever lists a single error. A registration that recorded just the first rejected definition, or attached one definition's detail to another, would still pass. Please add coverage for a call that carries two definitions which the service both rejects. Each one should be recorded as its own failure with its own detail, both names should reach the service, and both definitions should stay with the caller. The existing cases must keep checking what they check today, against the same server answers.

The fixture for these tests is FireRating, which returns a dictionary with exactly one entry, keyed "a1b2c3", for a definition named "Fire Rating". The faked 207 answers match it: each holds one error object with that same id. So every path through RegisterParameters is exercised with one definition going out and one error coming back.

That leaves a real gap, because the method takes a dictionary and a set of failures, and both exist to hold several things. If the code under test stopped after the first error, the set would still have one element with id "a1b2c3", and an assertion on a single failure would be satisfied. The same goes for pairing errors with the wrong definition: with only one of each, there is nothing to mix up.

The cause is the fixture rather than the assertions. The entry spells out its type id twice, once inside the JSON text and once as an argument, so a second definition means copying the whole escaped block and keeping three spellings of the name in step. I prefer a builder that takes pairs of id and name and derives the type id by putting underscores for spaces. FireRating stays under its name and simply asks the builder for its one pair, so its callers do not change. Giving FireRating an optional extra argument would also work, but a method of that name returning a door width would read oddly.

For the existing fixture the derived values have to be identical. "Fire Rating" becomes "Fire_Rating", the type id becomes "revit.local.Fire_Rating-1.0.0", and the JSON becomes {"typeid":"revit.local.Fire_Rating-1.0.0"}, which is exactly what the literals say now. The spec id and the final false are passed on as they are. For the new pair "d4e5f6" and "Door Width", the type id comes out as "revit.local.Door_Width-1.0.0". The builder makes a new dictionary on every call, so the comment above FireRating about that remains true.

The error objects deserve the same treatment, since an answer with two of them would otherwise be one very long escaped line. A small helper that produces one error object from an id and a detail is enough, with the title "Invalid name" and the code "PARAMETER-INVALID-NAME" fixed, because both present answers use those. I keep the surrounding envelope in each test on purpose. One answer carries an empty "results" array and the other has only "errors"; a helper for the whole body would either erase that difference or need a switch for it. With the helper, the second answer still reads {"errors":[{"id":"a1b2c3","title":"Invalid name","detail":"again","code":"PARAMETER-INVALID-NAME"}]}, character for character. The helper does not escape its inputs, which is fine for the plain sentences the tests pass.

The new case sends both definitions and answers with two errors that share title and code but differ in id and detail. It expects false, a set of two, and the detail "taken" under "a1b2c3" and "too long" under "d4e5f6". Sharing the title and code is deliberate: if failures were compared on those fields alone, the set would collapse to one element and the count would expose it. I expect the failure type to take the id into account, though that still has to be confirmed by running the case.

I do not want the test to decide how definitions are grouped into requests. The single-definition case can insist on exactly one request under /parameters/, but with two definitions they probably travel together and might not. So the new case asks only that some request under that path carries "Fire Rating" and some request carries "Door Width". Should there be two requests, each would get both errors back, and a set should still end up with two failures.

Finally, the caller's dictionary should still hold two entries afterwards, which extends the present rule that a rejected definition is left in place. I leave out the mixed case, where one definition is accepted and the other rejected. It needs a populated "results" entry, and its shape does not follow from the empty array used here; guessing it would make the test assert something about my guess.

@@ -40,11 +40,23 @@
         /// after registration. The key, the LocalParameterDef id and the error id returned by the
         /// server are all the same "a1b2c3".
         /// </summary>
-        static Dictionary<string, ParameterRegistrationInfo> FireRating() => new Dictionary<string, ParameterRegistrationInfo>
-        {
-            ["a1b2c3"] = new ParameterRegistrationInfo("{\"typeid\":\"revit.local.Fire_Rating-1.0.0\"}", "revit.local.Fire_Rating-1.0.0",
-                new LocalParameterDef("a1b2c3", "Fire Rating", "autodesk.spec:spec.string-2.0.0", false))
-        };
+        static Dictionary<string, ParameterRegistrationInfo> FireRating() => Definitions(("a1b2c3", "Fire Rating"));
+
+        /// <summary>
+        /// One definition per pair, keyed by id. The type id is derived from the name, with
+        /// underscores for spaces.
+        /// </summary>
+        static Dictionary<string, ParameterRegistrationInfo> Definitions(params (string Id, string Name)[] parameters) =>
+            parameters.ToDictionary(p => p.Id, p =>
+            {
+                string typeId = "revit.local." + p.Name.Replace(' ', '_') + "-1.0.0";
+                return new ParameterRegistrationInfo("{\"typeid\":\"" + typeId + "\"}", typeId,
+                    new LocalParameterDef(p.Id, p.Name, "autodesk.spec:spec.string-2.0.0", false));
+            });
+
+        /// <summary>One entry of the "errors" array in the server's answer. The inputs are not escaped.</summary>
+        static string InvalidName(string id, string detail) =>
+            "{\"id\":\"" + id + "\",\"title\":\"Invalid name\",\"detail\":\"" + detail + "\",\"code\":\"PARAMETER-INVALID-NAME\"}";
 
         [Fact]
         public async Task RejectedDefinitionIsRecordedAsTheFailureTheServiceReported()
@@ -52,7 +64,7 @@
             // Only POSTs under /parameters/ get the 207 multi-status answer. The lambda returns
             // null for every other request.
             using var server = new LoopbackServer(r => r.Method == "POST" && r.Path.StartsWith("/parameters/")
-                ? new Answer { Status = 207, Body = "{\"results\":[],\"errors\":[{\"id\":\"a1b2c3\",\"title\":\"Invalid name\",\"detail\":\"The name is taken by a built-in parameter.\",\"code\":\"PARAMETER-INVALID-NAME\"}]}" }
+                ? new Answer { Status = 207, Body = "{\"results\":[],\"errors\":[" + InvalidName("a1b2c3", "The name is taken by a built-in parameter.") + "]}" }
                 : null);
             var (helper, client) = Setup(server);
             var failures = new HashSet<APSParameterDefFailure>();
@@ -80,10 +92,34 @@
         }
 
         [Fact]
+        public async Task EveryRejectedDefinitionIsRecordedWithItsOwnDetail()
+        {
+            // The two errors share title and code, so only id and detail tell them apart.
+            using var server = new LoopbackServer(r => r.Method == "POST" && r.Path.StartsWith("/parameters/")
+                ? new Answer { Status = 207, Body = "{\"results\":[],\"errors\":[" + InvalidName("a1b2c3", "taken") + "," + InvalidName("d4e5f6", "too long") + "]}" }
+                : null);
+            var (helper, client) = Setup(server);
+            var failures = new HashSet<APSParameterDefFailure>();
+            var toRegister = Definitions(("a1b2c3", "Fire Rating"), ("d4e5f6", "Door Width"));
+
+            bool registered = await helper.RegisterParameters(new ParameterUtilProxy(new Document(), new HashSet<RevitCustomParameterSchema>()),
+                new RevitSchemaRepo(), failures, toRegister, client, Account);
+
+            Assert.False(registered);
+            Assert.Equal(2, failures.Count);
+            Assert.Equal("taken", Assert.Single(failures, f => f.Id == "a1b2c3").Details);
+            Assert.Equal("too long", Assert.Single(failures, f => f.Id == "d4e5f6").Details);
+            // Both names must be sent, whether in one request or in several.
+            Assert.Contains(server.Seen, s => s.Path.StartsWith("/parameters/") && s.Body.Contains("Fire Rating"));
+            Assert.Contains(server.Seen, s => s.Path.StartsWith("/parameters/") && s.Body.Contains("Door Width"));
+            Assert.Equal(2, toRegister.Count);
+        }
+
+        [Fact]
         public async Task FailureRecordedByAnEarlierRunIsNotReportedAgain()
         {
             using var server = new LoopbackServer(r => r.Method == "POST" && r.Path.StartsWith("/parameters/")
-                ? new Answer { Status = 207, Body = "{\"errors\":[{\"id\":\"a1b2c3\",\"title\":\"Invalid name\",\"detail\":\"again\",\"code\":\"PARAMETER-INVALID-NAME\"}]}" }
+                ? new Answer { Status = 207, Body = "{\"errors\":[" + InvalidName("a1b2c3", "again") + "]}" }
                 : null);
             var (helper, client) = Setup(server);
             var earlier = new APSParameterDefFailure("a1b2c3", "Invalid name", "first", "PARAMETER-INVALID-NAME");
